An image encoder knows its width, height and bits per color component, but not how many color components a pixel has. The size of the unencoded image therefore cannot be worked out from the encoder, and each concrete encoder needs its own way to get it. Bit depth also cannot be given at construction and stays 0 until someone assigns it.

Let an encoder carry the full sample layout, supplied either at construction or afterwards, for both kinds of image source. It should report the byte length of one row and of the whole unencoded image. Existing construction must keep working unchanged.

The encoder base holds a width, a height and `bitsPerComponent`, plus one of two sources: a `PdfStream` or an `IImageDataProvider`. That is nearly a description of raw image data, but the number of color components per pixel is missing. With 100 pixels of 8 bits per component, a row is 100 bytes if the image is gray and 300 bytes if it is RGB, and nothing in these fields tells the two apart.

The second gap is timing. The comment on `bitsPerComponent` says that no constructor sets it, so it stays 0 until the property is assigned. An encoder built from a width, a height and a source is therefore only half described, and whoever builds it has to remember a second step. Forgetting that step raises no error; the depth is just 0.

The two gaps belong together, because what an encoder wants from them is one derived fact: how many bytes make up a row, and how many make up the image. Without it in the base, each subclass probably has to take the component count from somewhere else and repeat the arithmetic. The part that is easy to get wrong there is the padding at the end of a row.

PDF image samples are packed within a row, and each row starts on a byte boundary. The row length therefore has to be rounded up before it is multiplied by the height. Take a 100 by 50 image with 1 bit and one component. Its row has 100 bits, which needs 13 bytes, so the image is 650 bytes. Multiplying everything first and dividing by 8 at the end gives 625, which is short by half a byte per row. Having `RawDataLength` build on `BytesPerRow` settles that order once.

So I add a `componentsPerPixel` field with a matching `ComponentsPerPixel` property, written in the same plain get and set form as `BitsPerComponent`. On top of it come two read-only properties, `BytesPerRow` and `RawDataLength`. I compute them on each read instead of storing them, since the depth and the component count can be reassigned after construction and a stored length would go stale. The arithmetic is far too cheap to justify keeping a copy in step.

For construction I add one overload per source, each taking the depth and the component count after the existing three arguments. Each chains to the three-argument constructor for its source, so the assignments to width, height and source remain in one place. Changing the existing constructors to take optional parameters would look shorter, but it would alter their compiled signatures and break any assembly already built against them. Separate overloads leave those signatures alone, and with five arguments against three they cannot compete with an existing call.

I considered deriving the component count from the stream or the provider instead of asking for it. That would tie the base class to the details of both source types, and the answer may depend on a color space that has to be resolved elsewhere. The caller that sets the bit depth most likely knows the component count as well, so taking it as a plain number keeps the base simple and treats both sources alike.

The lengths are `long`. An image of 30000 by 30000 with three 8-bit components has rows of 90000 bytes and a total of 2,700,000,000 bytes, which is more than an `int` can hold. Casting the width before the first multiplication makes the whole row product run in 64 bits, and the total inherits that from `BytesPerRow`. Returning `int` would give a negative length for such an image in the default unchecked context, which is worse than making a subclass narrow the value deliberately when it allocates a buffer.

An incomplete layout needs a defined answer. If the depth or the component count is still 0, the bit count is 0, and adding 7 and dividing by 8 in integer arithmetic gives 0, so both lengths are 0. I prefer that to throwing, because an encoder made with the three-argument constructors is a legitimate object and reading a property on it should not fail. I also do not want to guess one component or 8 bits, since a plausible wrong length is harder to notice than 0. The comments on the two properties say what 0 means.

Today, building an encoder with 100, 50 and a stream leaves `BitsPerComponent` at 0, and the encoder offers no component count at all. After the change the same call still leaves the depth at 0, with `ComponentsPerPixel`, `BytesPerRow` and `RawDataLength` also 0. Passing 8 and 3 as the two extra arguments gives a depth of 8, rows of 300 bytes and a total of 15000. Assigning 8 and 3 through the properties after a three-argument construction arrives at the same numbers.

Two existing comments have to move with this. The one on `bitsPerComponent` claims that no constructor sets it, which stops being true. The one in the stream constructor speaks of "the other one" as leaving `input` null, which makes no sense once there are four constructors, so it should speak of the kinds of constructor instead. The rule it draws, that a subclass must handle an absent source, still holds because the new overloads also fill only one source each.

The new members are public or protected on a base class, so a subclass that already declares something under one of these names would hide the inherited member and get a compiler warning. It would still build unless warnings are treated as errors, so the subclasses should be checked for such names. I mark the new public members with the same `EditorBrowsable` attribute as their neighbors, so they stay equally out of the way in editor completion. `Encode` needs no change, since a subclass can start using the lengths whenever it suits.

Tests should pin the padded case, 100 by 50 at 1 bit and one component giving 13 and 650, and a case with no padding, such as 8 bits and three components giving 300 and 15000. They should also cover the 30000 by 30000 image to hold the 64-bit result, and the zero lengths after a three-argument construction. One more should reassign `ComponentsPerPixel` and read `BytesPerRow` again, to show that the value follows the properties. Running the construction cases with both source types checks that each overload passes its source on and stores the two layout numbers in the right order.

@@ -20,9 +20,14 @@
 		protected int width;
 		protected int height;
 		/// <summary>
-		/// No constructor sets this, so it stays 0 until BitsPerComponent is assigned.
+		/// Set by the constructors that take the sample layout. After any other constructor it
+		/// stays 0 until BitsPerComponent is assigned.
 		/// </summary>
 		protected int bitsPerComponent;
+		/// <summary>
+		/// Set in the same way as bitsPerComponent, and 0 while the layout is not known.
+		/// </summary>
+		protected int componentsPerPixel;
 		protected PdfStream input;
 		protected IImageDataProvider imageDataProvider;
 		#endregion Fields
@@ -40,9 +45,26 @@
 		{
 			this.width = width;
 			this.height = height;
-			// This constructor leaves imageDataProvider null, and the other one leaves input null.
+			// The constructors taking a stream leave imageDataProvider null, and those taking a
+			// provider leave input null.
 			// A subclass must handle whichever source is absent.
 			this.input = input;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of ImageEncoder class with a known sample layout.
+		/// </summary>
+		/// <param name="width">The width of the image.</param>
+		/// <param name="height">The height of the image.</param>
+		/// <param name="input">The input stream containing image.</param>
+		/// <param name="bitsPerComponent">The number of bits per color component.</param>
+		/// <param name="componentsPerPixel">The number of color components per pixel.</param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public ImageEncoder(int width, int height, PdfStream input, int bitsPerComponent, int componentsPerPixel)
+			: this(width, height, input)
+		{
+			this.bitsPerComponent = bitsPerComponent;
+			this.componentsPerPixel = componentsPerPixel;
 		}
 
 		/// <summary>
@@ -58,6 +80,22 @@
 			this.height = height;
 			this.imageDataProvider = imageDataProvider;
 		}
+
+		/// <summary>
+		/// Initializes a new instance of ImageEncoder class with a known sample layout.
+		/// </summary>
+		/// <param name="width">The width of the image.</param>
+		/// <param name="height">The height of the image.</param>
+		/// <param name="imageDataProvider">An interface to image data provider.</param>
+		/// <param name="bitsPerComponent">The number of bits per color component.</param>
+		/// <param name="componentsPerPixel">The number of color components per pixel.</param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public ImageEncoder(int width, int height, IImageDataProvider imageDataProvider, int bitsPerComponent, int componentsPerPixel)
+			: this(width, height, imageDataProvider)
+		{
+			this.bitsPerComponent = bitsPerComponent;
+			this.componentsPerPixel = componentsPerPixel;
+		}
 		#endregion Constructors
 
 		#region Properties
@@ -95,7 +133,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the number of bits per color component.
+		/// Gets or sets the number of bits per color component. 0 means that it is not known.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public int BitsPerComponent
@@ -111,6 +149,22 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the number of color components per pixel. 0 means that it is not known.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public int ComponentsPerPixel
+		{
+			get
+			{
+				return componentsPerPixel;
+			}
+			set
+			{
+				componentsPerPixel = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the input stream containing image.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -123,6 +177,32 @@
 			set
 			{
 				input = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the length in bytes of one row of the unencoded image. It is 0 while
+		/// BitsPerComponent or ComponentsPerPixel is 0.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public long BytesPerRow
+		{
+			get
+			{
+				// Each row starts on a byte boundary, so a partly filled last byte counts in full.
+				return ((long)width * componentsPerPixel * bitsPerComponent + 7) / 8;
+			}
+		}
+
+		/// <summary>
+		/// Gets the length in bytes of the whole unencoded image, row padding included.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public long RawDataLength
+		{
+			get
+			{
+				return BytesPerRow * height;
 			}
 		}
 		#endregion Properties
